The window for the act on several cars is harder to follow than its small job calls for. A flag shared by two methods exists only to stop the list from writing ticks back to the view model while that list is being filled. The conclusion title hangs on a three-part test against a bare position in the properties. The filling method also mixes clearing, a null check, line formatting and repainting. Please simplify this so each step reads on its own. The title, the car lines, the ticks and the way user clicks reach the view model must stay as they are.

The window keeps a private boolean, _filling, whose only purpose is to tie two methods together. FillCars sets it to true, rebuilds clbCars from the view model, and sets it back to false; clbCars_ItemCheck reads it first and returns at once when it is true. The need behind it is real: putting a ticked line into a checked list box raises ItemCheck just as a click does, and the handler would otherwise write back a value that has only just been read from the view model. The awkward part is that a reader of either method has to find the other one to learn what the flag means.

What FillCars really wants is that the handler does not take part while the list is being filled. Windows Forms can say that directly: the method takes clbCars_ItemCheck off the ItemCheck event before clearing the list and puts it back once the repaint has been requested. The field goes, the check at the top of the handler goes, and the handler is left with its single job of copying e.NewValue into the car at e.Index. A short comment at the point of removal gives the reason, and a summary on the handler points back to FillCars.

I could drop the protection altogether, since the value written back during filling would equal the one just read. I do not want to rely on that. The setter of IsSelected probably raises a change notification and may do more, and it would be called while the same collection is being enumerated. Keeping the handler out of the way preserves what happens today without any assumption about the setter.

The second awkward spot is the title. CreateEditViewModel checks that properties has more than five entries, that entry 5 is a bool, and that the bool is true, with the number 5 written three times. The summary above the method gives the order of the entries, so a reader has to count through it to see that 5 means the conclusion flag. I give that position a name and move the question into a small static method. There, true.Equals on the entry covers both the type test and the value test, because Boolean.Equals taking an object is true only for a boxed bool equal to true.

A few inputs show that the answer does not move. With six entries whose last one is true, the present condition holds and the conclusion title is set; the new method returns true and the same title is set. With five entries, the length test fails in both forms and the title is left alone. With six entries whose last one is null or a string, the present type test fails, and true.Equals gives false for the same value. A six-entry array ending in false gives false both ways.

The body of FillCars also nests a foreach under a null check and reads item.Car three times in one long call. I move the per-car work into its own method, which returns early when CarListBox is null and otherwise goes through the cars in the same order. The format string and its three arguments stay the same, and so does the tick taken from IsSelected. FillCars then reads as a sequence: detach, clear, put the cars in, repaint, attach. The Invalidate call and its comment about Mono stay, and the call still follows the last car.

For the ticks, take two cars where only the second is selected. Today the second line raises ItemCheck for index 1 and the handler leaves because _filling is true; after the change the handler is not attached at that moment, so CarListBox is not written either way. If the user then ticks the first line, both versions set CarListBox[0].IsSelected to true. If something throws in the middle of filling, the present flag stays true and later clicks are ignored; with the new form the handler stays detached and clicks are ignored as well, so I leave that case alone.

One thing needs checking. Detaching and attaching works only if the handler is subscribed to ItemCheck exactly once, probably in the designer part of the form. An equal delegate on the same instance is then found and removed, and attaching it again restores a single subscription. The form is opened through its parameterless constructor from several windows, and a test window derives from it and calls CreateEditViewModel; neither the constructor nor that signature changes, so those callers need nothing.

A test should pin down the title for a true flag, a false flag, a missing flag and a non-bool entry. It should also build the window with a mix of selected and unselected cars, check that the list repeats their ticks and that the view model is unchanged, and then tick a line and see exactly that car become selected. Repeating the fill through the check-all box and clicking again would show that the handler comes back once and only once.

@@ -13,8 +13,10 @@
     /// </summary>
     public partial class ActCheckupOnMoreCarEditWinForm : AbstractEditWinForm<CheckupRegisteredCarOperation>
     {
+        /// <summary>Where the optional conclusion flag stands in the properties of the window.</summary>
+        private const int ConclusionIndex = 5;
+
         private PrintActCheckupOnMoreCarEditViewModel _viewModel;
-        private bool _filling;
 
         public ActCheckupOnMoreCarEditWinForm()
         {
@@ -29,30 +31,52 @@
         protected override IAbstractEditViewModel<CheckupRegisteredCarOperation> CreateEditViewModel(ExecuteType executeType, CheckupRegisteredCarOperation item, object[] properties)
         {
             _viewModel = new PrintActCheckupOnMoreCarEditViewModel(this, properties);
-            if (properties.Length > 5 && properties[5] is bool && (bool)properties[5])
+            if (IsConclusion(properties))
                 Text = "Заключение о проведении технического осмотра на группу машин";
             FillCars();
             viewModelBindingSource.DataSource = _viewModel;
             return _viewModel;
         }
 
+        /// <summary>
+        /// Tells whether the properties ask for the conclusion instead of the act: the flag is optional,
+        /// so it may be absent or be something other than a bool.
+        /// </summary>
+        private static bool IsConclusion(object[] properties)
+        {
+            return properties.Length > ConclusionIndex && true.Equals(properties[ConclusionIndex]);
+        }
+
         /// <summary>Shows the cars with their ticks as the view model holds them.</summary>
         private void FillCars()
         {
-            _filling = true;
+            // The ticks shown here come from the view model: they are not to be written back to it.
+            clbCars.ItemCheck -= clbCars_ItemCheck;
             clbCars.Items.Clear();
-            if (_viewModel.CarListBox != null)
-                foreach (var item in _viewModel.CarListBox)
-                    clbCars.Items.Add(string.Format("{0} {1} {2}", item.Car.Mark, item.Car.IssuedGrz, item.Car.WorkNumberText), item.IsSelected);
+            AddCars();
             // Mono paints the last car added to a shown list without its tick: the list is painted anew.
             clbCars.Invalidate();
-            _filling = false;
+            clbCars.ItemCheck += clbCars_ItemCheck;
         }
 
+        /// <summary>Adds a line with its tick for every car of the view model, if it has a list of them.</summary>
+        private void AddCars()
+        {
+            if (_viewModel.CarListBox == null)
+                return;
+            foreach (var item in _viewModel.CarListBox)
+            {
+                var car = item.Car;
+                clbCars.Items.Add(string.Format("{0} {1} {2}", car.Mark, car.IssuedGrz, car.WorkNumberText), item.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Writes the tick the user has set or taken off to the view model. <see cref="FillCars"/> takes
+        /// this handler off the list while it shows the ticks the view model already holds.
+        /// </summary>
         private void clbCars_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (_filling)
-                return;
             _viewModel.CarListBox[e.Index].IsSelected = e.NewValue == CheckState.Checked;
         }
 
